When a step run inside the property dialog fails, or OK does not close the dialog, the tests' dialog helper leaves the modal window open and the run waits for someone to dismiss it. Such a test should end by itself and report the original failure.

The helper attaches a Shown handler that calls `change(dialog)` and then clicks the accept button. That click is the only thing that ever ends `ShowDialog()`. If `change` throws, the click is never reached. The exception also does not travel out through `ShowDialog()`: it is raised inside the modal message loop, where Windows Forms by default hands it to its own thread-exception window. An unattended run then sits there, and the assertion on the result is never evaluated.

Take a callback whose `Single()` finds no matching editor. At present the InvalidOperationException leaves the dialog with `DialogResult.None` and still open. With the new handler the exception is captured, the result becomes `Cancel`, `ShowDialog()` returns, and the same InvalidOperationException reaches the test. A callback that succeeds, with an OK that sets the result, still gives `DialogResult.OK` and passes as before.

There is a second way to hang: nothing throws, but the click leaves the dialog open, for instance because validation refuses it. So I check for `DialogResult.None` after the try block, not only in the catch. That case then fails on the existing assertion, with `Cancel` where `OK` is expected. If the accept button has already set a result when its handler throws, I leave that result alone, and the captured exception is still thrown first, because the cause says more than a mismatched result.

Asserting that no exception was recorded would be shorter, but it would wrap the real failure in another one. `ExceptionDispatchInfo` rethrows the original with its stack trace, so the failing line in the callback stays visible; it needs one more using directive. A timer that closes the dialog after a while would also end the hang, but it would add a guess about how slow a machine may be. The summary comment should state the failure behaviour, since callers of this helper now depend on it.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using CAN;
@@ -135,17 +136,29 @@
 
         /// <summary>
         /// Opens the dialog as the arrange mode's double-click does, lets change edit it once it is
-        /// shown and presses OK.
+        /// shown and presses OK. A failure on the way closes the dialog and is thrown to the caller.
         /// </summary>
         internal static void edit(IConfiguration item, Action<Form> change)
         {
             GenericDialog dialog = new GenericDialog(item);
+            ExceptionDispatchInfo failure = null;
             dialog.Shown += delegate
             {
-                change(dialog);
-                dialog.AcceptButton.PerformClick();
+                try
+                {
+                    change(dialog);
+                    dialog.AcceptButton.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                // Without a result the dialog would stay open and block the test run.
+                if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
             };
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null) failure.Throw();
+            Assert.Equal(DialogResult.OK, result);
         }
     }
 }
